When an explorer node has no workflow buttons, asking for the link to all workflow activities has no effect and the page shows no bar. The link should appear whenever it is requested, even without buttons, so users can still reach their activities from there.

PreprocessBody runs the base preprocessing, suppresses the context menu on the body, and then builds the bar only inside a check on buttons.Count > 0. The request for the activities link plays no part in that check, and the summary above the method says so outright: ShowMyActivitiesButton alone adds nothing. The calling handler sets that property to true when the explorer has no parent, so a top-level explorer with no buttons asks for the link and silently gets nothing.

I widen the check so that either a button or the flag is enough to build the bar. I considered a second property to opt in to a link-only bar, but ShowMyActivitiesButton already states the wish, and a caller would then have to say the same thing twice. Building a separate little block for the link when there are no buttons is also possible, but it would duplicate the table, the wfButtons class and the separator. Using the same bar keeps the placement and look consistent.

With zero buttons and the flag true, the present condition is 0 > 0, which is false, so the body only receives its oncontextmenu attribute. Under the new condition the flag makes it true and a wfButtons table goes to the top of the body. With zero buttons and the flag false, both conditions are false and there is still no bar. With two buttons and the flag false, both are true, exactly as before. The visible difference is therefore limited to pages that request the link and have no buttons; these now start with a bar.

The code that fills the row probably copes with an empty button list without further work, leaving the link as the only cell, but that still has to be checked on a rendered page. A test should pin down all four combinations of buttons and flag, and for the link-only case assert one row with one cell ahead of the template's content. Both the comment at the top and the method summary tie the bar to buttons alone, so they have to be brought in line.

@@ -1,9 +1,10 @@
 /*
- * Renders an explorer node's XHTML template and, when buttons were supplied, puts a workflow
- * button bar at the top of the body. The caller fills Buttons and ShowMyActivitiesButton before
- * rendering. The PreprocessBody override then builds one table row with a cell per button, each
- * calling alfaHtmlEvent with an operation name and the node reference. A separator div and an
- * empty paragraph follow the bar, ahead of the template's own content.
+ * Renders an explorer node's XHTML template and, when buttons were supplied or the link to all
+ * workflow activities was requested, puts a workflow button bar at the top of the body. The
+ * caller fills Buttons and ShowMyActivitiesButton before rendering. The PreprocessBody override
+ * then builds one table row with a cell per button, each calling alfaHtmlEvent with an operation
+ * name and the node reference, and a last cell for the link if requested. A separator div and
+ * an empty paragraph follow the bar, ahead of the template's own content.
  */
 using System.Xml;
 using System.Collections.Specialized;
@@ -43,14 +44,15 @@
 
 		/// <summary>
 		/// Base preprocessing runs first, and the body's context menu is always suppressed. The bar
-		/// is added only when there is at least one button, so ShowMyActivitiesButton alone adds
-		/// nothing.
+		/// is added when there is at least one button or when ShowMyActivitiesButton is set. Without
+		/// buttons the bar holds only the link to all workflow activities.
 		/// </summary>
 		protected override void PreprocessBody(XmlNode aBodyNode, NameValueCollection aParams)
 		{
 			base.PreprocessBody(aBodyNode, aParams);
 			((XmlElement)aBodyNode).SetAttribute("oncontextmenu", "return false;");
-			if (buttons.Count > 0)
+			// The link must stay reachable on nodes that offer no workflow step of their own.
+			if (buttons.Count > 0 || bMyActivities)
 			{
 				XmlElement tbl = this.CreateElement("table");
 				// The table becomes the body's first child. The separator goes after it and the
